The numeric side of TypeOfHelper is incomplete. IsIntType accepts byte, sbyte, short? and int?, yet says false for byte? and sbyte?, so a property declared with one of those is not treated as an integer. Most integer types, such as long or short, are cached but out of callers' reach, and nothing answers in one call whether a type is numeric at all.

Please make byte? and sbyte? count as integers, let callers get every integer type and its nullable form from the helper, and offer a single check for any numeric type. All other results must stay as they are.

IsIntType is one long chain of equality comparisons. It names ten plain integer types, from sbyte up to the pointer-sized pair, and then eight nullable forms. The two missing nullable forms are those of sbyte and byte. No fields exist for them either: the declarations go from _typeOfSByte and _typeOfByte straight on to the 16-bit types, and only from there does each width get its nullable partner.

The effect shows with one input. For typeof(byte?), the Type is Nullable&lt;Byte&gt;, which is a different object from typeof(byte). Under the present lines it is compared with all eighteen cached types, none matches, and the answer is false. For typeof(short?) the comparison with _typeOfNullableInt16 succeeds and the answer is true. Nothing about the two types justifies that difference, and the comment on IsIntType only says that the nullable forms listed count, which describes the hole without giving a reason for it.

The smallest repair is two more fields and two more comparisons. I don't want to stop there, because the chain is what allows the omission in the first place: every integer type has to be written twice, and forgetting the second entry produces a silent false. If the predicate first reduces a nullable type to the type inside it, then only the ten plain types need naming, and a nullable form cannot be left behind when its plain form is present.

The platform already offers that reduction. Nullable.GetUnderlyingType returns the type argument for a closed Nullable&lt;T&gt; and null for anything else, so falling back to the original type gives the right value in both cases. With it, typeof(byte?) becomes typeof(byte), matches _typeOfByte, and IsIntType returns true. typeof(short?) becomes typeof(short) and stays true, as it is today.

One difference needs care. The current chain tolerates a null argument: comparing null with a cached Type is simply false, so IsIntType(null) returns false. GetUnderlyingType throws ArgumentNullException for null. A caller that passes a Type it failed to resolve probably relies on the quiet false, so the small private helper, PlainTypeOf, has to hand null straight back before it asks the platform. The comparisons that follow then all fail, and the answer is still false.

The other odd inputs come out the same as well. The open definition typeof(Nullable&lt;&gt;) has no underlying type, so it is compared as itself and matches nothing. A nullable enum unwraps to the enum, not to the integer behind the enum, so it remains false just as the plain enum does. char? and bool? unwrap to char and bool, which are not among the ten. Only the answers for byte? and sbyte? change, and that is the change being asked for.

IsFloatingPointType has no hole: it names double, float and decimal, each with its nullable form. I still move it to the same unwrapping, because two predicates that sit next to each other and treat nullability differently would invite the next mistake. Its results do not move. typeof(decimal?) is true today through _typeofNullableDecimal and becomes true through _typeofDecimal. Null stays false by the same route as in IsIntType.

The comment on IsFloatingPointType tells a caller who wants any numeric type to call IsIntType too. That is a rule each caller has to remember, and one who forgets half of it gets a wrong answer for either integers or fractions. I add IsNumericType, which is just the two predicates joined with an or. For typeof(decimal) it is true through the second half, for typeof(byte?) through the first, and for typeof(string) it is false. Building it from the existing checks rather than from a third group of comparisons means it cannot drift from them.

The third gap is access. The comment over the integer fields says that none of them has a public property. TypeOfInt and TypeOfNullableInt cover the 32-bit signed case through separate fields, but a caller who needs long or ushort has to fall back on its own typeof. The substitution service already compares value types with TypeOfNullableGuid, TypeOfNullableFloat and TypeOfNullableDecimal, so comparing against this helper's properties is an established habit, and the integers ought to be usable the same way.

I name the new properties after their fields: TypeOfSByte, TypeOfInt16, TypeOfUInt64 and so on, each beside its nullable partner. I do not add a TypeOfInt32, because TypeOfInt already returns that Type and two public names for one thing only raise the question of which to use. I put the narrow types before TypeOfInt and the wider and pointer-sized ones after TypeOfNullableInt, so the integers read in order of width.

Once the predicate unwraps, _typeOfNullableInt32 has no reader left. Every other nullable integer field gains one through its property, but int? is already served by _typeOfNullableInt, which holds the same Type. I drop the redundant private field and reword the comment on _typeOfNullableInt, since that comment explains itself by referring to the one that goes away. Nothing public is affected, because the field is private to the class.

Several comments would otherwise become false. The header speaks of two predicates and says that an unlisted nullable form gives false. The comment over the integer fields says they are read only by IsIntType and have no public property. The summaries on both predicates describe exact matching or the need to call both. Each has to describe the new rule: nullable forms are judged by the type inside them, while derived classes and other closed generics still do not match a cached Type. The TypeOf properties themselves keep exact comparison, so TypeOfNullableInt == TypeOfInt is still false, and code that tells the two apart with == is undisturbed.

The one risk I see is a caller that depends on byte? being refused. Such code would probably take an integer branch now and then convert the value as an integer, which is what already happens for byte. The callers of IsIntType should still be checked for a separate byte? case placed after the integer check, since that case would no longer be reached.

A test should pin down the whole table rather than the two new entries alone. For each of the ten integer types, the plain and the nullable form should give true from IsIntType and IsNumericType and false from IsFloatingPointType; for double, float and decimal the two specific predicates swap. Null, string, object, char?, an enum, a nullable enum, byte[] and the open Nullable&lt;&gt; should give false from all three without throwing. A second small test can compare every new property with the matching typeof, which catches a property wired to the wrong field, the likeliest slip among so many similar lines.

@@ -1,10 +1,11 @@
 /*
  * Caches one Type object for each of a set of platform and domain types, created once by static
- * field initializers when the class is first used. Getter-only properties expose part of that set,
- * and two predicates test a Type against the numeric fields. Every check uses == on Type, so it
- * matches exact types only: a derived class, a closed generic with another type argument, or a
- * nullable form that is not listed gives false. No call order is needed, and the class keeps no
- * state beyond the cached fields.
+ * field initializers when the class is first used. Getter-only properties expose that set, and
+ * three predicates tell integer types, fractional types and numeric types in general apart. The
+ * predicates look through Nullable<T>, so a nullable form always gets the same answer as its plain
+ * form. Apart from that every comparison uses == on Type and matches exact types only: a derived
+ * class or a closed generic with another type argument does not equal a cached Type. No call order
+ * is needed, and the class keeps no state beyond the cached fields.
  */
 using System;
 
@@ -22,7 +23,8 @@
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Helpers
 {
     /// <summary>
-    /// Holds Type objects for common types and gives exact-type checks for numeric types.
+    /// Holds Type objects for common types and tells whether a Type is an integer type, a
+    /// fractional type or any numeric type, in plain or nullable form.
     /// </summary>
     public static class TypeOfHelper
     {
@@ -38,11 +40,14 @@
         private static Type _typeOfInt = typeof(Int32);
 
         /// <summary>
-        /// The fields from here to _typeOfNullableUIntPtr are read only by IsIntType. None of them
-        /// has a public property.
+        /// The fields from here to _typeOfNullableUIntPtr hold the integer types. IsIntType reads
+        /// the plain forms only. Each field has a public property, except _typeOfInt32, whose Type
+        /// is already available as TypeOfInt.
         /// </summary>
         private static Type _typeOfSByte = typeof(sbyte);
         private static Type _typeOfByte = typeof(byte);
+        private static Type _typeOfNullableSByte = typeof(sbyte?);
+        private static Type _typeOfNullableByte = typeof(byte?);
         private static Type _typeOfInt16 = typeof(Int16);
         private static Type _typeOfUInt16 = typeof(UInt16);
         /// <summary>
@@ -54,7 +59,6 @@
         private static Type _typeOfNullableUInt16 = typeof(UInt16?);
         private static Type _typeOfInt32 = typeof(Int32);
         private static Type _typeOfUInt32 = typeof(UInt32);
-        private static Type _typeOfNullableInt32 = typeof(Int32?);
         private static Type _typeOfNullableUInt32 = typeof(UInt32?);
         private static Type _typeOfInt64 = typeof(Int64);
         private static Type _typeOfUInt64 = typeof(UInt64);
@@ -70,8 +74,8 @@
         private static Type _typeOfNullableUIntPtr = typeof(nuint?);
 
         /// <summary>
-        /// Same Type as _typeOfNullableInt32. TypeOfNullableInt == TypeOfInt is false, since
-        /// Nullable&lt;Int32&gt; and Int32 differ.
+        /// The only field for int?, read by TypeOfNullableInt. TypeOfNullableInt == TypeOfInt is
+        /// false, since Nullable&lt;Int32&gt; and Int32 differ.
         /// </summary>
         private static Type _typeOfNullableInt = typeof(Int32?);
         /// <summary>
@@ -139,11 +143,75 @@
         public static Type TypeOfString => TypeOfHelper._typeOfString;
 
         /// <summary>
+        /// The signed 8-bit integer. The unsigned one is TypeOfByte.
+        /// </summary>
+        public static Type TypeOfSByte => TypeOfHelper._typeOfSByte;
+
+        public static Type TypeOfNullableSByte => TypeOfHelper._typeOfNullableSByte;
+
+        /// <summary>
+        /// A single byte. For byte[] use TypeOfByteArray.
+        /// </summary>
+        public static Type TypeOfByte => TypeOfHelper._typeOfByte;
+
+        /// <summary>
+        /// Nullable&lt;Byte&gt;. It does not equal TypeOfByte, but IsIntType accepts both.
+        /// </summary>
+        public static Type TypeOfNullableByte => TypeOfHelper._typeOfNullableByte;
+
+        /// <summary>
+        /// The Type of short.
+        /// </summary>
+        public static Type TypeOfInt16 => TypeOfHelper._typeOfInt16;
+
+        public static Type TypeOfNullableInt16 => TypeOfHelper._typeOfNullableInt16;
+
+        /// <summary>
+        /// The Type of ushort. char has the same width but is a different Type.
+        /// </summary>
+        public static Type TypeOfUInt16 => TypeOfHelper._typeOfUInt16;
+
+        public static Type TypeOfNullableUInt16 => TypeOfHelper._typeOfNullableUInt16;
+
+        /// <summary>
         /// Returns the Int32 Type object. Comparing it with a Type for long or int? gives false.
         /// </summary>
         public static Type TypeOfInt => TypeOfHelper._typeOfInt;
 
         public static Type TypeOfNullableInt => TypeOfHelper._typeOfNullableInt;
+
+        /// <summary>
+        /// The Type of uint. The signed 32-bit type is TypeOfInt.
+        /// </summary>
+        public static Type TypeOfUInt32 => TypeOfHelper._typeOfUInt32;
+
+        public static Type TypeOfNullableUInt32 => TypeOfHelper._typeOfNullableUInt32;
+
+        /// <summary>
+        /// The Type of long.
+        /// </summary>
+        public static Type TypeOfInt64 => TypeOfHelper._typeOfInt64;
+
+        public static Type TypeOfNullableInt64 => TypeOfHelper._typeOfNullableInt64;
+
+        /// <summary>
+        /// The Type of ulong.
+        /// </summary>
+        public static Type TypeOfUInt64 => TypeOfHelper._typeOfUInt64;
+
+        public static Type TypeOfNullableUInt64 => TypeOfHelper._typeOfNullableUInt64;
+
+        /// <summary>
+        /// The Type of nint. It differs from TypeOfInt and TypeOfInt64 on every platform, whatever
+        /// the pointer size is.
+        /// </summary>
+        public static Type TypeOfIntPtr => TypeOfHelper._typeOfIntPtr;
+
+        public static Type TypeOfNullableIntPtr => TypeOfHelper._typeOfNullableIntPtr;
+
+        public static Type TypeOfUIntPtr => TypeOfHelper._typeOfUIntPtr;
+
+        public static Type TypeOfNullableUIntPtr => TypeOfHelper._typeOfNullableUIntPtr;
 
         public static Type TypeOfDouble => TypeOfHelper._typeOfDouble;
 
@@ -226,41 +294,56 @@
         public static Type TypeOfGlobalAttribute => TypeOfHelper._typeOfGlobalAttribute;
 
         /// <summary>
-        /// True only when the type equals one of the listed types exactly. Enums, char, bool and
-        /// other types give false. Signed, unsigned and pointer-sized integers of every width count
-        /// as integers, as do the nullable forms listed.
+        /// True when the type, or the type inside a Nullable&lt;T&gt;, is one of the listed integer
+        /// types: signed and unsigned from 8 to 64 bits, and the pointer-sized pair. Enums, char,
+        /// bool and other types give false, and so do their nullable forms. Null gives false.
         /// </summary>
         public static bool IsIntType(Type type)
-            => type == _typeOfSByte
-                || type == _typeOfByte
-                || type == _typeOfInt16
-                || type == _typeOfUInt16
-                || _typeOfNullableInt16 == type
-                || _typeOfNullableUInt16 == type
-                || type == _typeOfInt32
-                || type == _typeOfUInt32
-                || _typeOfNullableInt32 == type
-                || _typeOfNullableUInt32 == type
-                || type == _typeOfInt64
-                || type == _typeOfUInt64
-                || _typeOfNullableInt64 == type
-                || _typeOfNullableUInt64 == type
-                || type == _typeOfIntPtr
-                || type == _typeOfUIntPtr
-                || _typeOfNullableIntPtr == type
-                || _typeOfNullableUIntPtr == type;
+        {
+            var plainType = PlainTypeOf(type);
+
+            return plainType == _typeOfSByte
+                || plainType == _typeOfByte
+                || plainType == _typeOfInt16
+                || plainType == _typeOfUInt16
+                || plainType == _typeOfInt32
+                || plainType == _typeOfUInt32
+                || plainType == _typeOfInt64
+                || plainType == _typeOfUInt64
+                || plainType == _typeOfIntPtr
+                || plainType == _typeOfUIntPtr;
+        }
 
         /// <summary>
         /// Includes decimal and decimal? along with float and double in both plain and nullable
-        /// forms. Integer types give false, so a caller checking for any numeric type must also
-        /// call IsIntType.
+        /// forms. Integer types give false, and so does null. A caller checking for any numeric
+        /// type uses IsNumericType.
         /// </summary>
         public static bool IsFloatingPointType(Type type)
-            => type == _typeOfDouble
-                || type == _typeOfNullableDouble
-                || type == _typeofFloat
-                || type == _typeofNullableFloat
-                || type == _typeofDecimal
-                || type == _typeofNullableDecimal;
+        {
+            var plainType = PlainTypeOf(type);
+
+            return plainType == _typeOfDouble
+                || plainType == _typeofFloat
+                || plainType == _typeofDecimal;
+        }
+
+        /// <summary>
+        /// True for every type that IsIntType or IsFloatingPointType accepts, in plain or nullable
+        /// form. The two never accept the same type, so a numeric type belongs to exactly one of
+        /// them.
+        /// </summary>
+        public static bool IsNumericType(Type type)
+            => IsIntType(type) || IsFloatingPointType(type);
+
+        /// <summary>
+        /// Returns T for Nullable&lt;T&gt; and any other type unchanged. Null is handed back as it
+        /// is, because Nullable.GetUnderlyingType would throw for it while the predicates answer
+        /// false.
+        /// </summary>
+        private static Type PlainTypeOf(Type type)
+            => type == null
+                ? type
+                : Nullable.GetUnderlyingType(type) ?? type;
     }
 }
